When Start reconciles the kitchen panels, setting a panel to a uniform 0 or 1 takes three separate per-axis calls in each branch, for both panels. That is twelve lines to say "hide it" or "show it at full size". The check should read as what it means, with no change to which panels end up at which scale.

In Start, once the left or right room is found at x scale 1, the matching kitchen panel is checked. If its x scale is exactly 0, SetScaleX, SetScaleY and SetScaleZ are each called with 0. If it is exactly 1, the same three calls are made with 1. Each helper reads localScale, changes one component and writes the whole vector back. So every branch makes three read-modify-write passes on the transform just to reach a uniform zero or a uniform one. The per-axis helpers exist because a component of the property cannot be assigned directly. That is a real need when only one axis differs. Here all three axes get the same constant, so the helpers only hide the intent.

The plain idiom is to assign UnityEngine.Vector3.zero or UnityEngine.Vector3.one to localScale in a single write. I keep both conditions exactly as they are, including the else-if and the untouched case for any other x. I also keep the comment above the left branch, which stays true. I could instead copy x into all three axes whenever x is 0 or 1. I prefer the named constants. They write exactly the values the present calls write, including a plain 0 for x, and they say "hidden" and "full size" directly. The helpers stay, because the room objects and OnGUI still use them.

Two examples. A left panel at (1, 0.5, 1) currently ends at (1, 1, 1) after three writes. With the new lines it ends at (1, 1, 1) after one. A right panel at (0.5, 1, 1) matches neither condition, so it stays at (0.5, 1, 1) in both versions. A panel at (0, 1, 1) becomes (0, 0, 0) either way.

Nothing outside Start changes, and callers only refer to the class by name. A test should pin that a panel whose x is 0 or 1 ends fully uniform regardless of its y and z. It should also check that a panel with any other x is left unchanged. Both the left and right branches need covering.

@@ -116,15 +116,11 @@
 			// the panel untouched.
 			if(LeftKitchenPanel.transform.localScale.x  == 0)
 			{
-				SetScaleX(LeftKitchenPanel, 0);
-				SetScaleY(LeftKitchenPanel, 0);
-				SetScaleZ(LeftKitchenPanel, 0);
+				LeftKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
 			}
 			else if(LeftKitchenPanel.transform.localScale.x  == 1)
 			{
-				SetScaleX(LeftKitchenPanel, 1);
-				SetScaleY(LeftKitchenPanel, 1);
-				SetScaleZ(LeftKitchenPanel, 1);
+				LeftKitchenPanel.transform.localScale = UnityEngine.Vector3.one;
 			}
 		}
 		else if(RightRoomObject.transform.localScale.x  == 1)
@@ -140,15 +136,11 @@
 			SetScaleZ(ZoomLeftRoomObject, 0);
 			if(RightKitchenPanel.transform.localScale.x  == 0)
 			{
-				SetScaleX(RightKitchenPanel, 0);
-				SetScaleY(RightKitchenPanel, 0);
-				SetScaleZ(RightKitchenPanel, 0);
+				RightKitchenPanel.transform.localScale = UnityEngine.Vector3.zero;
 			}
 			else if(RightKitchenPanel.transform.localScale.x  == 1)
 			{
-				SetScaleX(RightKitchenPanel, 1);
-				SetScaleY(RightKitchenPanel, 1);
-				SetScaleZ(RightKitchenPanel, 1);
+				RightKitchenPanel.transform.localScale = UnityEngine.Vector3.one;
 			}
 		}
 		else if(ZoomLeftRoomObject.transform.localScale.x  == 1)
